VersionInfo always closes both its version stream and its signature stream when it is disposed. Code that hands in a stream it still needs, such as an in-memory buffer to be read again or one shared between several version infos, finds it closed and has no way to prevent that short of clearing the property first. Let the creator say, for each of the two streams separately, that it stays open when the version info is released. The version info should still let go of its reference. Anyone who does not ask for this must get today's behaviour.

VersionInfo takes two streams through plain settable properties, VersionStream and SignatureStream, and its class summary declares that it owns both and releases them on Dispose. DisposeStreams carries that out by calling Dispose on each stream that is not null. Nothing in the model records where a stream came from, so one opened purely for this object and one lent by code that still needs it meet the same end. The properties are public and accept any Stream, so lending is easy to do and its consequence is easy to miss.

The only escape today is for the creator to set the property to null before the version info is released. That is awkward when the creator passes the object on and something else disposes it, because the creator may no longer know when to step in. The knowledge about ownership exists when the stream is assigned, so that is where I want it expressed. Two boolean properties beside the streams do this: LeaveVersionStreamOpen and LeaveSignatureStreamOpen. The wording follows the leaveOpen parameter that StreamReader and other standard .NET types use for the same choice.

I prefer two flags to one. The streams are independent properties, and a version might be read from a lent buffer while its signature comes from a file opened just for this purpose. A single switch would then either close the buffer or leak the file handle. Wrapping the lent stream in something that ignores Dispose would also work, but every caller would have to remember the wrapper, and code that looks at the concrete type of VersionStream would see something different. A constructor parameter fits poorly as well, since the model is filled through property setters.

The flags belong inside DisposeStreams and not in Dispose. DisposeStreams is public, so a check placed only in Dispose would let a direct call close a lent stream. Dispose probably goes through DisposeStreams anyway, given the class summary, so one check per stream covers both routes. I keep each check inside the existing try, around the Dispose call alone. The comment there says that finally clears the reference, and that still happens for a stream left open: the version info lets go of it and the creator keeps its own reference.

Take a MemoryStream holding the bytes 1, 2, 3, positioned at 0 and assigned to VersionStream. Under the present lines DisposeStreams disposes it; afterwards its CanRead is false and ReadByte throws ObjectDisposedException. With LeaveVersionStreamOpen set to true, the same call skips Dispose, so CanRead stays true and ReadByte returns 1. If a second stream sits in SignatureStream with its flag untouched, it is disposed in both cases. A bool property defaults to false, so existing callers who set neither flag keep getting both streams closed.

A few edges deserve care. The flags are read at disposal time, so their order in an object initializer does not matter. They are not reset afterwards, so a new stream assigned to the same object later falls under the same choice. If one stream instance is assigned to both properties, both flags must be set, since either unset flag closes it. Leaving a stream open also means nothing flushes it or moves its position here; a creator who lends a writable stream remains responsible for flushing and closing it. I see no reason to flush on the creator's behalf, because the point is to leave the stream alone.

Three comments would become untrue and have to change with the behaviour. The class summary claims ownership of both streams without exception, the summary of DisposeStreams says it disposes of all streams, and the one on Dispose speaks of all associated streams. Each should state the exception, because ownership is exactly what a reader looks up there.

Tests should pin down the default first: with no flag set, both streams are closed after Dispose. Then each flag alone should keep only its own stream readable while the other is closed, which catches the two flags being swapped. A further case should call DisposeStreams directly with a flag set and check that the stream is still usable and the property is null. A last one should call it twice and confirm that the lent stream survives the second call too.

@@ -7,8 +7,9 @@
 namespace Sytetor.Backup.Desktop.Interoperability.Domains.VersionManagement.Models
 {
     /// <summary>
-    /// Owns VersionStream and SignatureStream and releases them on Dispose. VersionContentGenerator
-    /// is not disposed.
+    /// Owns VersionStream and SignatureStream and releases them on Dispose, except a stream whose
+    /// LeaveVersionStreamOpen or LeaveSignatureStreamOpen flag is set: that one stays with its
+    /// creator and is only let go. VersionContentGenerator is not disposed.
     /// </summary>
     public class VersionInfo : IDisposable
     {
@@ -31,19 +32,37 @@
 
         public Stream? VersionStream { get; set; }
         public Stream? SignatureStream { get; set; }
+
+        /// <summary>
+        /// True when the creator keeps VersionStream: disposal then only drops the reference and
+        /// neither flushes nor closes the stream. False by default, so the stream is closed.
+        /// </summary>
+        public bool LeaveVersionStreamOpen { get; set; }
+
+        /// <summary>
+        /// The same choice for SignatureStream. It is separate because the two streams may come
+        /// from different places.
+        /// </summary>
+        public bool LeaveSignatureStreamOpen { get; set; }
+
         public Func<Stream, Stream, CancellationToken, Task<long>>? VersionContentGenerator { get; set; }
 
         /// <summary>
-        /// Disposes of all streams to prevent memory leaks.
+        /// Disposes of the owned streams to prevent memory leaks. A stream marked to stay open
+        /// is not disposed, but its reference is cleared as well.
         /// Should be called when the version info is no longer needed.
         /// </summary>
         public void DisposeStreams()
         {
             // Each stream gets its own try, so a failure on the first still disposes the second.
             // finally clears the reference even when Dispose throws, so repeated calls do nothing.
+            // The flags are checked here, not in Dispose, so that direct calls respect them too.
             try
             {
-                VersionStream?.Dispose();
+                if (!LeaveVersionStreamOpen)
+                {
+                    VersionStream?.Dispose();
+                }
             }
             catch
             {
@@ -56,7 +75,10 @@
 
             try
             {
-                SignatureStream?.Dispose();
+                if (!LeaveSignatureStreamOpen)
+                {
+                    SignatureStream?.Dispose();
+                }
             }
             catch
             {
@@ -120,7 +142,8 @@
         }
 
         /// <summary>
-        /// Disposes of the VersionInfo and all associated streams.
+        /// Disposes of the VersionInfo and its associated streams, except those marked to
+        /// stay open.
         /// </summary>
         public void Dispose()
         {
